The main menu scene ties each panel and message box to its view model by a name typed as a string. The view model's root object gets the same name from a second string, typed separately further down. The item cells' paths begin with a third copy of it. If a view model class is renamed, or one of these strings is mistyped, the build still succeeds, but a panel, box or cell silently loses its data. Names like LevelViewModel and LevelPanelViewModel make that easy to do. Each source name should come from the view model's type, so such a mismatch cannot compile.

Build wires the scene in two separate passes. First it creates the panels and message boxes. Panel and Box take a source string and store it as a DataContext's sourcePath: for the panel itself, or for a "Content" child in the case of a box. Much later, Build creates each view model with new GameObject("SomeViewModel").AddComponent<SomeViewModel>(). The header comment says a DataContext takes its view model by source name. So the link between "LevelPanel" and its LevelViewModel is only the string "LevelViewModel" written in one place agreeing with the string "LevelViewModel" written in another, and both agreeing with the class name.

Nothing checks that agreement. Some names sit very close together: LevelViewModel backs the chapter panel, LevelPanelViewModel backs the choose-level panel, LevelBeginViewModel backs a box, and the panel itself is called "LevelPanel". That makes a slip easy. Suppose a box is given "LevelViewModle", or someone renames PreviewViewModel but misses one of its strings. The DataContext then probably looks up a root object that does not exist, and the box shows nothing. The compiler says nothing, and the scene builder says nothing either.

The item cells repeat the same dependency. RewardFly, Model and Cell take paths like "DailyRewardViewModel.SignInItemList." + i and "AvatarViewModel." + list + ".0.AvatarItemList." + i. The first segment is again the root name of a view model, typed as a string literal.

The fix I want is a single source of truth: the type. A root object should be named for the component it holds. Panels and boxes should name their view model by passing the type. Cell paths should start from nameof of that type. Then renaming a class either carries every reference along or breaks the build. A typo is no longer a string the compiler accepts.

I considered a validation pass at the end of Build. It would walk every DataContext and check that the first segment of its sourcePath matches a root object. That would catch mistakes only when the scene is built at run time, and only as a message. It would also keep the strings duplicated. Passing types fixes the cause rather than reporting the symptom, so I prefer it.

For the root objects I add one generic helper, Root<T>() where T : Component. It creates a GameObject named typeof(T).Name and returns AddComponent<T>(). Every `new GameObject("X").AddComponent<X>()` in Build has exactly that shape, with the name equal to the class name. That covers the view models, and also ScreenManagerEx, MessageBoxManager, InstanceManager, MenuAd, ToastController, BannerController, ResumeAdController, LoadImageManager, UIItemFlyManager and UI3DController. I convert them all so the rule has no exceptions.

The helper lives before Panel, next to the other construction helpers. Type.Name carries no namespace, so typeof(MainMenuPanelViewModel).Name is "MainMenuPanelViewModel", exactly the string used today. Each root object's name therefore stays the same. Anything else that finds these objects by name, which is probably at least the DataContexts, keeps finding them.

Creation order matters more than it looks. In Unity, AddComponent runs Awake at once. ScreenManagerEx, MessageBoxManager and InstanceManager are created before the view models. The comment near the 3D controller also states that UI3DController is deliberately created before its cells. So I do not move any creation. Each line keeps its place and only its constructor expression changes. In particular, `Root<LevelViewModel>().scrollSnap = Child(chapterPanel, "ScrollSnap").AddComponent<HorizontalScrollSnap>()` evaluates in the same order as before. The left side's object is created first, then the scroll snap child, and then the assignment happens.

Panel and Box now take a System.Type instead of a source string, so the file needs `using System;`. Nothing in the file uses Object or Random, so the import causes no ambiguity with UnityEngine. Panel sets sourcePath to viewModel.Name. Every panel has a view model, so it needs no null branch. Box keeps its existing rule that a null source means no Content child. ExitMessagebox, BookMessagebox, AdsGachaboxMessagebox and MaskMessagebox still pass null and still get only the outer DataContext, which receives their MessageBoxViewModel from MessageBoxManager. In boxes with a view model, MenuPanelItem.contextPoint still points at the content.

The cell paths become nameof(DailyRewardViewModel) + ".SignInItemList." + i and so on. The preview box's model cell becomes Model(Named("PreviewMessagebox"), nameof(PreviewViewModel), "IsAvatarItem"). The part after the first segment stays a plain string, because property paths inside a view model are resolved by the binding layer and are not a type. The root name is the part that goes stale on a rename, and that part is now checked.

Two examples. Today, Panel(canvas, "LevelPanel", "LevelViewModel", "CloseCommand") gives the panel a DataContext with sourcePath "LevelViewModel", and the view model's root is new GameObject("LevelViewModel"). Afterwards, Panel(canvas, "LevelPanel", typeof(LevelViewModel), "CloseCommand") gives sourcePath "LevelViewModel", and Root<LevelViewModel>() creates a root named "LevelViewModel". The output is identical. Now take a reward cell: at i = 2 the daily reward path is "DailyRewardViewModel.SignInItemList.2" today. Afterwards it is nameof(DailyRewardViewModel) + ".SignInItemList.2", which is the same string. The difference shows only when someone renames DailyRewardViewModel or misspells it. Before, that change compiles and the cells bind to nothing. After, it fails to compile.

The public surface stays as it is. Build keeps its signature, so the scene registration still works. State is untouched, and the other scenes use it to build their "Blank", splash and "Loading" states, so they keep compiling and getting the same states. Panel, Box, Cell, Model and Root are private to the class, so changing Panel's and Box's parameter types affects only the calls in Build.

Two comments need mending. The header comment says view models are taken "by source name". It now says each root is named for its type and that a panel names its view model by that type. The comment above Box says a box "binds its content to that source", which now means the view model's type name.

A test of the built scene should pin down that the names are unchanged. Every panel's and content's DataContext.sourcePath should equal the name of a root object. Every root object should be named exactly as before: "ScreenManagerEx", "UIItemFlyManager", "MainMenuViewModel" and so on. The four boxes without a view model should still have no Content child. Cell paths such as "AvatarViewModel.TailGradeItemList.0.AvatarItemList.1" and "PlayerViewModel.RewardItems.0" should come out character for character as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gravity.DataBinding;
@@ -7,36 +8,37 @@
 
 // The main menu scene ("MainMenu", loaded by SceneLoadingTask and LevelOverViewModel) as its scene file would hold it:
 // ScreenManagerEx with the screens' panels in named states, the message boxes (panels too, listed in MessageBoxManager,
-// each with a DataContext for its MessageBoxViewModel), and each view model on its own root object. A panel's
-// DataContext takes its view model by source name; its MenuPanelItem names the command the back key runs.
+// each with a DataContext for its MessageBoxViewModel), and each view model on its own root object, named for its
+// type. A panel's DataContext takes its view model by that name, given as the type, so a renamed or mistyped view
+// model fails to build rather than leaving the panel unbound; its MenuPanelItem names the command the back key runs.
 public static class MainMenuScene
 {
     public static void Build()
     {
         var canvas = new GameObject("Canvas");
-        var mainMenu = Panel(canvas, "MainMenuPanel", "MainMenuPanelViewModel", null);
-        var chooseLevel = Panel(canvas, "ChooseLevelPanel", "LevelPanelViewModel", "ReturnCommand");
-        var propShow = Panel(canvas, "PropShowPanel", "PropShowViewModel", "CloseCommand");
-        var chapterPanel = Panel(canvas, "LevelPanel", "LevelViewModel", "CloseCommand");
-        var avatarPanel = Panel(canvas, "AvatarPanel", "AvatarViewModel", "CloseCommand");
+        var mainMenu = Panel(canvas, "MainMenuPanel", typeof(MainMenuPanelViewModel), null);
+        var chooseLevel = Panel(canvas, "ChooseLevelPanel", typeof(LevelPanelViewModel), "ReturnCommand");
+        var propShow = Panel(canvas, "PropShowPanel", typeof(PropShowViewModel), "CloseCommand");
+        var chapterPanel = Panel(canvas, "LevelPanel", typeof(LevelViewModel), "CloseCommand");
+        var avatarPanel = Panel(canvas, "AvatarPanel", typeof(AvatarViewModel), "CloseCommand");
         var boxes = new[]
         {
-            Box(canvas, "SettingMessagebox", "GameSettingViewModel", "CloseCommand"),
-            Box(canvas, "QuitMessagebox", "QuitMessageViewModel", "CancelCommand"),
+            Box(canvas, "SettingMessagebox", typeof(GameSettingViewModel), "CloseCommand"),
+            Box(canvas, "QuitMessagebox", typeof(QuitMessageViewModel), "CancelCommand"),
             Box(canvas, "ExitMessagebox", null, "NoCommand"),
             Box(canvas, "BookMessagebox", null, "NoCommand"),
-            Box(canvas, "DailyRewardMessagebox", "DailyRewardViewModel", "CloseCommand"),
-            Box(canvas, "DailyMissionMessagebox", "DailyMissionViewModel", "CloseCommand"),
-            Box(canvas, "LevelBeginMessagebox", "LevelBeginViewModel", "CloseCommand"),
-            Box(canvas, "ShopMessagebox", "ShopViewModel", "CloseCommand"),
-            Box(canvas, "PreviewMessagebox", "PreviewViewModel", "CloseCommand"),
-            Box(canvas, "LadderMessagebox", "PlayerViewModel", "CloseInfoCommand"),
-            Box(canvas, "LadderRewardMessagebox", "PlayerViewModel", "CloseCommand"),
+            Box(canvas, "DailyRewardMessagebox", typeof(DailyRewardViewModel), "CloseCommand"),
+            Box(canvas, "DailyMissionMessagebox", typeof(DailyMissionViewModel), "CloseCommand"),
+            Box(canvas, "LevelBeginMessagebox", typeof(LevelBeginViewModel), "CloseCommand"),
+            Box(canvas, "ShopMessagebox", typeof(ShopViewModel), "CloseCommand"),
+            Box(canvas, "PreviewMessagebox", typeof(PreviewViewModel), "CloseCommand"),
+            Box(canvas, "LadderMessagebox", typeof(PlayerViewModel), "CloseInfoCommand"),
+            Box(canvas, "LadderRewardMessagebox", typeof(PlayerViewModel), "CloseCommand"),
             Box(canvas, "AdsGachaboxMessagebox", null, "NoCommand"),
             Box(canvas, "MaskMessagebox", null, "NoCommand"),
         };
 
-        var screens = new GameObject("ScreenManagerEx").AddComponent<ScreenManagerEx>();
+        var screens = Root<ScreenManagerEx>();
         screens.startState = ScreenStates.MainMenu;
         screens.panels = new[] { mainMenu, chooseLevel, propShow, chapterPanel, avatarPanel }.Concat(boxes).ToArray();
         screens.screenStates = new[]
@@ -49,40 +51,40 @@
             State("AvatarPanel", avatarPanel),
         };
         screens.gameObject.AddComponent<ScreenManagerInitState>();
-        new GameObject("MessageBoxManager").AddComponent<MessageBoxManager>().messageBoxList = boxes;
-        var instances = new GameObject("InstanceManager").AddComponent<InstanceManager>();
+        Root<MessageBoxManager>().messageBoxList = boxes;
+        var instances = Root<InstanceManager>();
         instances.isMainMenu = true;
         AudioScene.Create(AudioUsage.MainMenuAudio);
 
         var scrollSnap = Child(chooseLevel, "ScrollSnap");
         scrollSnap.AddComponent<HorizontalScrollSnap>();
         scrollSnap.AddComponent<PaginationManager>();
-        new GameObject("MainMenuPanelViewModel").AddComponent<MainMenuPanelViewModel>();
-        var levelPanel = new GameObject("LevelPanelViewModel").AddComponent<LevelPanelViewModel>();
+        Root<MainMenuPanelViewModel>();
+        var levelPanel = Root<LevelPanelViewModel>();
         levelPanel.horizontalScrollSnap = scrollSnap.GetComponent<HorizontalScrollSnap>();
         levelPanel.pageManager = scrollSnap.GetComponent<PaginationManager>();
-        new GameObject("PropShowViewModel").AddComponent<PropShowViewModel>();
-        new GameObject("GameSettingViewModel").AddComponent<GameSettingViewModel>();
-        new GameObject("QuitMessageViewModel").AddComponent<QuitMessageViewModel>();
-        new GameObject("MenuAd").AddComponent<MenuAd>();
-        new GameObject("ToastController").AddComponent<ToastController>();
+        Root<PropShowViewModel>();
+        Root<GameSettingViewModel>();
+        Root<QuitMessageViewModel>();
+        Root<MenuAd>();
+        Root<ToastController>();
 
         // The runner menus: main menu, chapters and avatars, with the boxes' view models, the ads and the fly targets.
-        instances.mainMenu = new GameObject("MainMenuViewModel").AddComponent<MainMenuViewModel>();
-        instances.levelBegin = new GameObject("LevelBeginViewModel").AddComponent<LevelBeginViewModel>();
-        instances.preview = new GameObject("PreviewViewModel").AddComponent<PreviewViewModel>();
-        new GameObject("LevelViewModel").AddComponent<LevelViewModel>().scrollSnap = Child(chapterPanel, "ScrollSnap").AddComponent<HorizontalScrollSnap>();
-        new GameObject("AvatarViewModel").AddComponent<AvatarViewModel>();
-        new GameObject("ShopViewModel").AddComponent<ShopViewModel>();
-        new GameObject("TreasureViewModel").AddComponent<TreasureViewModel>();
-        new GameObject("DailyRewardViewModel").AddComponent<DailyRewardViewModel>();
-        new GameObject("DailyMissionViewModel").AddComponent<DailyMissionViewModel>();
-        new GameObject("PlayerViewModel").AddComponent<PlayerViewModel>();
-        new GameObject("AdvertisementViewModel").AddComponent<AdvertisementViewModel>();
-        new GameObject("BannerController").AddComponent<BannerController>();
-        new GameObject("ResumeAdController").AddComponent<ResumeAdController>();
-        new GameObject("LoadImageManager").AddComponent<LoadImageManager>();
-        var fly = new GameObject("UIItemFlyManager").AddComponent<UIItemFlyManager>();
+        instances.mainMenu = Root<MainMenuViewModel>();
+        instances.levelBegin = Root<LevelBeginViewModel>();
+        instances.preview = Root<PreviewViewModel>();
+        Root<LevelViewModel>().scrollSnap = Child(chapterPanel, "ScrollSnap").AddComponent<HorizontalScrollSnap>();
+        Root<AvatarViewModel>();
+        Root<ShopViewModel>();
+        Root<TreasureViewModel>();
+        Root<DailyRewardViewModel>();
+        Root<DailyMissionViewModel>();
+        Root<PlayerViewModel>();
+        Root<AdvertisementViewModel>();
+        Root<BannerController>();
+        Root<ResumeAdController>();
+        Root<LoadImageManager>();
+        var fly = Root<UIItemFlyManager>();
         fly.flyItemParent = Child(canvas, "FlyItems").transform;
         fly.rewardTarget = new[] { new UIItemFlyManager.RewardTargetConfig { type = UIItemFlyManager.TargetType.Diamond, targetTransform = Child(mainMenu, "Diamond").transform } };
 
@@ -90,23 +92,23 @@
         // reward flies from its cell; the avatar screen's avatars, trails and roads and the preview box's item show
         // their models, rendered by the 3D controller; the promoted apps' icons load from their addresses.
         GameObject Named(string name) => boxes.First(b => b.name == name);
-        for (int i = 0; i < 6; i++) RewardFly(Named("DailyRewardMessagebox"), "DailyRewardViewModel.SignInItemList." + i, "GoldFlyTrigger", "FlyDone");
-        for (int i = 0; i < 3; i++) RewardFly(Named("DailyMissionMessagebox"), "DailyMissionViewModel.DailyMissionsItemList." + i + ".AwardList.0", "FlyEvent", null);
-        RewardFly(Named("LadderRewardMessagebox"), "PlayerViewModel.RewardItems.0", "FlyEvent", null);
+        for (int i = 0; i < 6; i++) RewardFly(Named("DailyRewardMessagebox"), nameof(DailyRewardViewModel) + ".SignInItemList." + i, "GoldFlyTrigger", "FlyDone");
+        for (int i = 0; i < 3; i++) RewardFly(Named("DailyMissionMessagebox"), nameof(DailyMissionViewModel) + ".DailyMissionsItemList." + i + ".AwardList.0", "FlyEvent", null);
+        RewardFly(Named("LadderRewardMessagebox"), nameof(PlayerViewModel) + ".RewardItems.0", "FlyEvent", null);
         // The 3D controller comes before its cells, so it renders a model loaded in a frame before that frame's
         // refresh of the cells' bindings.
-        var models = new GameObject("UI3DController").AddComponent<UI3DController>();
+        var models = Root<UI3DController>();
         models.BasePath = "Models";
         models.startRender = true;
         models.targetCamera = Child(models.gameObject, "Camera").AddComponent<Camera>();
         models.itemParent = Child(models.gameObject, "Models").transform;
         models.itemParent.gameObject.AddComponent<UI3DModelFloat>().curve = new AnimationCurve(new Keyframe(0, -1), new Keyframe(0.5f, 1), new Keyframe(1, -1));
         foreach (var (list, count) in new[] { ("AvatarGradeItemList", 4), ("TailGradeItemList", 2), ("RoadGradeItemList", 3) })
-            for (int i = 0; i < count; i++) Model(avatarPanel, "AvatarViewModel." + list + ".0.AvatarItemList." + i, "IsNeesRefreshModel");
-        Model(Named("PreviewMessagebox"), "PreviewViewModel", "IsAvatarItem");
+            for (int i = 0; i < count; i++) Model(avatarPanel, nameof(AvatarViewModel) + "." + list + ".0.AvatarItemList." + i, "IsNeesRefreshModel");
+        Model(Named("PreviewMessagebox"), nameof(PreviewViewModel), "IsAvatarItem");
         for (int i = 0; i < 2; i++)
         {
-            var app = Cell(mainMenu, "MainMenuViewModel.AppItemList." + i);
+            var app = Cell(mainMenu, nameof(MainMenuViewModel) + ".AppItemList." + i);
             var icon = app.AddComponent<LoadImageItem>();
             icon.imageIcon = app.AddComponent<Image>();
             app.GetComponent<DataContext>().AddBinding(new Binding("UrlString", icon, "ImageUrl"));
@@ -180,10 +182,17 @@
         return go;
     }
 
-    static GameObject Panel(GameObject canvas, string name, string source, string exitCommand)
+    // A root object of the scene, named for its component's type: the name a DataContext's source or a cell's path
+    // starts with, so a view model's source always names the object that holds it.
+    static T Root<T>() where T : Component
+    {
+        return new GameObject(typeof(T).Name).AddComponent<T>();
+    }
+
+    static GameObject Panel(GameObject canvas, string name, Type viewModel, string exitCommand)
     {
         var panel = Child(canvas, name);
-        panel.AddComponent<DataContext>().sourcePath = source;
+        panel.AddComponent<DataContext>().sourcePath = viewModel.Name;
         if (exitCommand != null)
         {
             var exit = panel.AddComponent<MenuPanelItem>();
@@ -194,18 +203,18 @@
     }
 
     // The box's own DataContext gets its MessageBoxViewModel from MessageBoxManager; a box with its own view model
-    // binds its content to that source.
-    static GameObject Box(GameObject canvas, string name, string source, string exitCommand)
+    // binds its content to that view model's root, by its type's name.
+    static GameObject Box(GameObject canvas, string name, Type viewModel, string exitCommand)
     {
         var box = Child(canvas, name);
         box.AddComponent<DataContext>();
         var exit = box.AddComponent<MenuPanelItem>();
         exit.supportPhysicExit = true;
         exit.exitCommandPath = exitCommand;
-        if (source != null)
+        if (viewModel != null)
         {
             var content = Child(box, "Content");
-            content.AddComponent<DataContext>().sourcePath = source;
+            content.AddComponent<DataContext>().sourcePath = viewModel.Name;
             exit.contextPoint = content.transform;
         }
         return box;
